Once the one-time code is complete, the form stays ready to create a card even if the user then clears the provider or switches to a disconnected one, and the button stays enabled. Ready should follow the current selection and its connection state, so a card can only be started against a reachable provider.

ReadyToCommit is recomputed in just one place, the OttComplete setter, as _ottComplete && SelectedProvider != null. Changing SelectedProvider runs OnSelectedProviderChanged, which refreshes _ottEnabled from a fresh provider query and notifies OttEnabled, but it never touches ReadyToCommit. Take the sequence where the user picks a connected provider and OttComplete becomes true: ReadyToCommit is true and ButtonEnabled is true. If the user then picks a disconnected provider, _ottEnabled becomes false, yet ReadyToCommit and ButtonEnabled both stay true. CreateCard would then write a card node bound to that disconnected provider. Even a connected OttComplete check ignores the connection state entirely.

I want one rule for readiness: the code is complete, a provider is selected, and that provider was found connected. That rule belongs in a small private helper that both the OttComplete setter and the SelectedProvider setter call. I call it from the setter after OnSelectedProviderChanged, not from inside that method, because its early returns for a null selection or a missing context would skip the recompute. Those are exactly the cases where readiness has to drop to false. In both cases _ottEnabled is already false by then, so the helper produces false.

The helper leaves ReadyToCommit alone while _transaction is non-null. Otherwise, switching providers during a running synchronization could flip ReadyToCommit to true and enable the button in the middle of the in-progress state. Initialize sets SelectedProvider first and then forces ReadyToCommit to false, so the reset path still ends not ready. The comment claiming ReadyToCommit is recomputed only in OttComplete becomes false and needs rewording.

With the rule in place, a connected provider plus OttComplete true still gives ReadyToCommit true, so the existing create flow is unchanged. Switching afterwards to a disconnected provider now gives ReadyToCommit false and ButtonEnabled false. OttEnabled stays false because _ottEnabled is false, and Initial becomes true. A test should select the connected provider, set OttComplete, then select the offline provider and assert that ButtonEnabled is false. It should also cover setting the selection to null.

@@ -279,6 +279,7 @@
                 if (hasChanged)
                 {
                     OnSelectedProviderChanged();
+                    UpdateReadyToCommit();
                 }
             }
         }
@@ -300,10 +301,23 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _ottComplete, value);
-                // ReadyToCommit is recomputed only here, from the completion flag and whether a
-                // provider is selected.
-                ReadyToCommit = _ottComplete && SelectedProvider != null;
-            }
+                // ReadyToCommit is recomputed here and on every provider change, so it follows
+                // the current selection.
+                UpdateReadyToCommit();
+            }
+        }
+
+        /// <summary>
+        /// Ready only when the code is complete and a selected provider was found connected; a
+        /// running transaction keeps the current state.
+        /// </summary>
+        private void UpdateReadyToCommit()
+        {
+            if (_transaction != null)
+            {
+                return;
+            }
+            ReadyToCommit = _ottComplete && _selectedProvider != null && _ottEnabled;
         }
         
         public string OttCode
